When a page of the present list opens or turns, every entry builds its item icon in the same frame, so the frame that should show the new page carries all of the icon work at once. Please spread that work out. Name, count and message should still appear immediately on every entry, while icons may follow over the next few frames, only a small fixed number per frame across the whole list. Until its icon is ready, an entry's icon area should be empty, never showing another present's item. Code that calls Refresh must accept that the icon can arrive slightly later.

Update runs Init on any entry whose `_init` flag is false, and Init does everything in one go: it writes the name, destroys the previous icon, instantiates `ItemIconBase` under `Item`, configures the `ItemIconController`, runs its Init, and then writes the count and the message. For one entry that is fine. The trouble is that nothing relates one entry to another, so every entry that needs drawing pays the full price in the same frame.

That is also the normal way the list is driven. The page controller assigns `model` from its present list and calls Refresh on each entry in turn, so a page change clears the flag on a whole set of entries together. The next round of Update calls then builds all of their icons back to back. Instantiating a prefab and initialising it is very probably the heaviest thing an entry does, while assigning three label texts is probably cheap by comparison.

So I split the redraw by cost. The labels stay in Init and are written for every entry at once, because the text is what a player reads first. The icon becomes a second step that an entry performs only when it gets a turn, and turns are limited to `ICON_BUILD_PER_FRAME`, which I set to 2, across all entries together.

The limit has to be shared, since a per-entry limit would change nothing: each entry only ever builds one icon per redraw. Two static fields are enough, the frame in which the count was last started and the number of icons built in it. When `Time.frameCount` differs from the stored frame, the count starts again at zero. I compare for inequality rather than for a larger frame number, so a stale static value can at worst cost some turns in one frame and then corrects itself.

I considered a coroutine per entry that waits a varying number of frames. It would need each entry to know its position in the list, which this class has no notion of, and it would need stopping and restarting on every Refresh and every disable. The class already polls in Update, so asking there whether a turn is free fits its existing shape. Putting the schedule in the page controller would also work, but then every other user of an entry would have to know about it.

Take ten entries refreshed together, with the first Update falling in frame 100. Under the present lines all ten run the whole of Init in frame 100, so ten icons are instantiated and initialised there. Under the new lines all ten still write name, count and message in frame 100, but only the first two to reach the turn check build an icon. The remaining eight are served two at a time in frames 101 to 104, so the tenth icon arrives four frames after the text.

A single refreshed entry behaves as it does now. With a `num` of 3 and no other entry asking, Update calls Init, the count label becomes "×3", the turn check in the same Update succeeds with the count at zero, and the icon is built before Update returns. That is why I place the icon step after the `_init` check instead of in an else branch: the delay appears only when there is competition for turns.

The delay opens a gap in which the old icon must not linger beside the new text. Init therefore still destroys the previous icon, right after writing the labels, and clears `_icon` as well, because that reference may now stay without a replacement for several frames. During the wait the slot under `Item` is empty. An empty slot for a few frames is honest, whereas the previous present's item next to a new name would be wrong.

There is a subtler mismatch to avoid. `model` is a public field, so it can be replaced between the frame that writes the labels and the frame that builds the icon. Today both come from one pass over the same model. To keep that pairing, Init stores the model it has just drawn in `_iconModel`, and the icon step reads from that instead of from `model`. The same field doubles as the marker for a waiting icon, null meaning that nothing is pending, so there is no separate flag to keep in step with it. If someone alters a model's contents in place while it waits, the icon would pick up the altered values; a Refresh would bring the text back into line.

Turning the page quickly also works out well. If an entry is refreshed again before its turn comes, Init overwrites `_iconModel` with the new model, and the icon for the skipped present is never built. An entry that is disabled while waiting gets no Update, so it uses up no turns. Each icon built consumes one pending model, and Init removes the old icon before setting a new one, so an entry never ends up with two icons.

Failure behaviour deserves a look, because the icon step reads `detail.img` and would throw if `detail` were missing. I clear `_iconModel` before instantiating anything, so a failing entry fails once instead of retrying every frame and eating the shared turns. One small difference follows from the new order: the count and message are already on screen by then, whereas at present an exception in the icon part leaves both of them unwritten.

Two comments stop being true and need rewording. The file header says that Init replaces the icon with a freshly built one, and the comment in Refresh promises the redraw in the next Update. Both should say that the text comes in that Update and the icon in the same one or a later one. The signature of Refresh and the public fields stay as they are, so the page controller's assignments still compile; what it should accept is that an icon may not exist yet one frame after a Refresh.

A test should refresh more than two entries together and check after one frame that all labels are correct while exactly two icons exist, then step frames until every entry has exactly one icon child. A second case should refresh a waiting entry with a different model and check that only the later item's icon appears. A third should replace `model` without calling Refresh while the icon is pending, and confirm that the icon still matches the text. Any existing test that inspects icons on many entries after a single frame would have to wait longer; whether one does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of the present list from a PresentDataModel. Update calls Init whenever `_init`
  * is false; Refresh and OnDisable clear it, so the entry redraws from the current model on the
- * next frame. Init sets the name, replaces the item icon with a freshly built ItemIconController,
- * and writes the count and message.
+ * next frame. Init sets the name, count and message and empties the icon slot. The new
+ * ItemIconController is built in that same Update or a later one, because all entries together
+ * build at most ICON_BUILD_PER_FRAME icons per frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private const int STATUS_NOT_RECEIVE = 0;			// 未受取状態を表す報酬ステータス
 	private const int STATUS_RECEIVED = 1;				// 受取済みの状態を表す報酬ステータス
 	private const int STATUS_DELETE = 2;				// 削除済みの状態を表す報酬ステータス
+
+	// 1フレームに生成するアイコン数の上限(全エントリー合計)
+	private const int ICON_BUILD_PER_FRAME = 2;
 
 	// 配布元
 	private const int SEND_FROM_GACHA = 1;							//ガチャから
@@ -43,6 +47,9 @@
 	public GameObject ItemIconBase;									//アイテムのアイコンプレハブ
 
 	private bool _init = false;
+	private PresentDataModel _iconModel = null;						//アイコン生成待ちのモデル(待ちがなければnull)
+	private static int _iconBuildFrame = -1;						//最後に生成数を数え始めたフレーム
+	private static int _iconBuildCount = 0;							//そのフレームで生成したアイコン数
 	private GameObject _icon = null;								//現在表示中のアイコン
 
 	#region override
@@ -65,6 +72,12 @@
 		if( !_init )
 		{
 			Init();
+		}
+
+		// The icon waits for a free turn, so a whole page of entries does not build in one frame.
+		if( null != this._iconModel && TakeIconBuildTurn() )
+		{
+			BuildIcon();
 		}
 	}
 
@@ -99,29 +112,65 @@
 				this.Name.text = ItemIconUtility.GetItemName( this.model.categoryId, this.model.objectId );
 			}
 
-			// Each Init adds a new icon child, and Refresh and re-enabling clear _init, so the
-			// icon added by the previous Init is removed first.
-			if( null != this._icon )
-			{
-				Destroy( this._icon );
-			}
-			// The icon prefab is instantiated under Item and set up from the model before its Init
-			// runs.
-			var ic = NGUITools.AddChild( Item, ItemIconBase );
-			this._icon = ic;
-			var icon = ic.GetComponent<ItemIconController>();
-			icon.CategoryId = this.model.categoryId;
-			icon.ObjectId = this.model.objectId;
-			icon.CardImg = this.model.detail.img;
-			icon.Init();
-
-
 			// For example, num 3 shows "×3".
 			this.Num.text = "×" + this.model.num;
 			this.Description.text = this.model.message;
 
+			// The previous icon goes at once, so the new text never stands beside the old item
+			// while the new icon waits for its turn.
+			if( null != this._icon )
+			{
+				Destroy( this._icon );
+				this._icon = null;
+			}
+			// Remember the model drawn here; `model` may be replaced before the icon is built.
+			this._iconModel = this.model;
+
 	
 		}
+	}
+
+	/*----------------------------------------------------------
+		TakeIconBuildTurn関数	: このフレームのアイコン生成枠を取得
+
+		param			: なし
+
+		ret				: 枠が取れたらtrue、上限に達していればfalse
+
+	-----------------------------------------------------------*/
+	private static bool TakeIconBuildTurn()
+	{
+		// The count is shared by all entries and starts again with each frame.
+		if( _iconBuildFrame != Time.frameCount )
+		{
+			_iconBuildFrame = Time.frameCount;
+			_iconBuildCount = 0;
+		}
+
+		if( _iconBuildCount >= ICON_BUILD_PER_FRAME )
+		{
+			return false;
+		}
+
+		_iconBuildCount++;
+		return true;
+	}
+
+	// 生成待ちのモデルからアイコンを作成
+	private void BuildIcon()
+	{
+		// Cleared first, so an entry whose icon fails does not try again every frame.
+		var target = this._iconModel;
+		this._iconModel = null;
+
+		// The icon prefab is instantiated under Item and set up from the model before its Init
+		// runs.
+		this._icon = NGUITools.AddChild( Item, ItemIconBase );
+		var icon = this._icon.GetComponent<ItemIconController>();
+		icon.CategoryId = target.categoryId;
+		icon.ObjectId = target.objectId;
+		icon.CardImg = target.detail.img;
+		icon.Init();
 	}
 
 	// <summary>
@@ -129,7 +178,9 @@
 	// </summary>
 	public void Refresh()
 	{
-		// Only clears the flag; the redraw happens in the next Update.
+		// Only clears the flag; the next Update redraws the text and empties the icon slot. The
+		// icon follows in that Update or, when many entries are refreshed together, a few frames
+		// later.
 		this._init = false;
 	}
 
